On the group members page, if the member list fails to load when the page opens, a later search still shows its results. People who already belong to the group then appear under "Searched Users" as if they could be added, because nothing is known about the membership yet.

A search should only offer people the app knows are not in the group. If the members have not been loaded, searching should get them first. If that fails, it should say so and offer nobody. A group with no members must remain searchable.

The "Searched Users" section is supposed to contain only people who are not yet in the group, and UpdateListData enforces that by collecting the user ids from AssinedUserList and filtering the search results against them. The weak point is how those ids are collected: when AssinedUserList is null, the expression falls back to an empty list of ids. The filter then removes nobody, and the comment above it even says that every search result is kept.

That fallback mixes up two different situations. An empty member list is a fact about the group, while a null one only means that nothing has been learned. The page calls GetAllAssignedUsers itself, but that load can fail, and then AssinedUserList is still null when the user types a name. The search goes straight from the check for an empty search box to the Chat/SearchUser request without asking whether the members are known.

Take a group whose members have user ids 5 and 7, where the first load fails and a search returns users 5 and 9. Under the present lines AssinedIds is empty, so both 5 and 9 land in the searched section and user 5 is presented as a newcomer. What the server does when such a person is added again still has to be checked, but the page should not be making the offer. With the new lines, the search first loads the members, the ids become 5 and 7, and only 9 is left to offer.

I want the search to repair the missing list, not merely hide its own results. Refusing every search until the page is reopened would be correct but annoying, since the connection may well be back by the time someone searches. GetAllAssignedUsers already does the whole job of fetching and storing the members, so awaiting it when AssinedUserList is null is the smallest step. I do this before the search request, because results that cannot be compared with the members are of no use, and before ShowLoading, so that the search turns on its own indicator after the member load has finished with the dialogs.

If the list is still null afterwards, the search stops with a message saying that the group members could not be loaded. GetAllAssignedUsers probably shows its own alert for some failures, so the user may see two messages in a row. I accept that: the second one explains why the search gave no results, and it also covers any failure that the load passes over in silence. The sections stay as they are in that case, because the search returns without rebuilding them.

For null to mean "not loaded" reliably, a successful load must never leave null behind. Today the result is stored exactly as it arrives, so a successful response with a null result would look like a load that never happened, and every search in that group would be refused. Storing an empty collection in that case settles it: a group without members counts as known, its id list is empty for a good reason, and all search results are offered. The only other effect is that anything bound to AssinedUserList sees an empty collection there instead of null.

I also put the rule into UpdateListData, by building the searched section only when AssinedUserList is not null. The method is public and so is the list's setter, so relying on the search command alone would leave the old fallback reachable. Once the condition guarantees a list, the null handling around AssinedIds has no purpose and the ids can be read directly. When the members are already loaded, the search makes no additional request and the filter gives the same result as now.

A test should pin down four cases. With a failed first load and a working second one, a search returning 5 and 9 against members 5 and 7 offers only 9. With both loads failing, no search request goes out and the sections do not change. With a successful load whose result is null, the search offers everyone it finds. With members already present, a search triggers no second member request.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Assignment rows for Group from Chat/GetAssignedUser. UserId is the member's user id,
         /// while ChatUserGroupId identifies the assignment row itself, and the remove request uses
-        /// ChatUserGroupId.
+        /// ChatUserGroupId. Null means the members have not been loaded yet, while an empty
+        /// collection means the group is known to have no members.
         /// </summary>
         public ObservableCollection<UserChatGroupModel> AssinedUserList
         {
@@ -149,7 +150,9 @@
                             // The assigned list must be replaced before UpdateListData runs,
                             // because the rebuild reads it both to filter the search results and
                             // to fill the Assigned section.
-                            AssinedUserList = response.result;
+                            // A null result is stored as an empty collection, since null is
+                            // reserved for members that were never loaded.
+                            AssinedUserList = response.result ?? new ObservableCollection<UserChatGroupModel>();
                             await UpdateListData();
                             return;
                         }
@@ -187,11 +190,12 @@
         {
             ObservableCollection<GroupByUserAndGroupModel> results = new ObservableCollection<GroupByUserAndGroupModel>();
 
-            if (UserSearchList != null && UserSearchList.Count > 0)
-            {
-                // With no assigned list loaded yet, the id list is empty, so every search result
-                // is kept.
-                var AssinedIds = AssinedUserList?.Select(x => x.UserId).ToList() ?? new List<long>();
+            // Until the members are loaded there is no telling which search results already belong
+            // to the group, so the Searched section is left out instead of offering members again.
+            if (AssinedUserList != null && UserSearchList != null && UserSearchList.Count > 0)
+            {
+                // For a group without members the id list is empty, so every search result is kept.
+                var AssinedIds = AssinedUserList.Select(x => x.UserId).ToList();
 
                 // Users who are already members are filtered out, so a user is never shown in both
                 // sections at once.
@@ -268,9 +272,11 @@
             }));
 
         /// <summary>
-        /// Searches users by SearchUserText and merges the result into the sections. A body-level
-        /// statusCode other than 200 leaves the lists as they were and shows no alert. A
-        /// transport-level non-200 or a null response shows "Bad Request".
+        /// Searches users by SearchUserText and merges the result into the sections. When the
+        /// group's members are not loaded yet they are fetched first, and if that fails the search
+        /// stops with an alert before its own request is made. A body-level statusCode other than
+        /// 200 leaves the search results as they were and shows no alert. A transport-level
+        /// non-200 or a null response shows "Bad Request".
         /// </summary>
         private async Task SearchUserCommandExicute()
         {
@@ -289,6 +295,17 @@
                 {
                     UserDialogs.Instance.Alert("Please Enter User Name");
                     return;
+                }
+                // The results can only be offered once the members are known. This runs before
+                // ShowLoading because GetAllAssignedUsers shows and hides the indicator itself.
+                if (AssinedUserList == null)
+                {
+                    await GetAllAssignedUsers();
+                    if (AssinedUserList == null)
+                    {
+                        UserDialogs.Instance.Alert("Group members could not be loaded, please search again");
+                        return;
+                    }
                 }
                 UserDialogs.Instance.ShowLoading();
                 rest_Response = await WebService.GetData($"Chat/SearchUser?searchTerm={SearchUserText}", true).ConfigureAwait(true);
